A connector draft counts as complete even when its header or environment rows cannot be sent as typed. If two rows share a name, only the last value survives and the other vanishes silently. Header names containing spaces or colons, and variable names containing an equals sign, also pass, as does an Authorization header beside a bearer token. Such drafts should not count as complete. Header names should be compared ignoring case, variable names exactly. All-blank rows must stay harmless, a value without a name must still block, and the configuration produced for any given draft must not change.

The completeness check asks very little of a header or environment row today. PairsComplete goes through the rows one at a time and is satisfied when the trimmed key is non-empty or the value is empty. It never compares one row with another and never looks at what the key contains. So the only mistake it catches is a value with no name.

Map is less forgiving than that check suggests. It trims each key and, when something is left, assigns the value with o[k] = pair.Value. Assigning to an existing property of a JsonObject replaces its value, so two rows with the same trimmed name become one entry. The draft has been called complete, the user has typed two rows, and one of them is gone with no sign of it.

Take a web draft with a valid name and address and no authentication, holding a row X-Team with value a and a second row X-Team with an empty value. Under the present condition both rows pass, because both keys are non-empty. Map writes a and then overwrites it with the empty string, so the headers object carries X-Team with nothing in it. A leftover row has wiped out the real value. With the new check the second X-Team is already in the set of seen names, so the draft is not complete until one row goes.

Headers add a twist, since HTTP treats their names as the same whatever their case. X-Team and x-team are two properties in the JSON object, so Map does not merge them, but they still mean a single header once a request is made, and which value wins is probably up to whatever receives them. I therefore compare header names with OrdinalIgnoreCase. That is the same comparison a repeated header deserves anywhere else, and it catches the clash before it leaves the form.

Environment names need the opposite choice. Many systems treat PATH and Path as two variables, and the draft has no idea which system the command will run on. Refusing that pair would block something legitimate, and the JSON object can hold both. So variables are compared with Ordinal, and only an exact repeat after trimming is turned away. This is why the comparer is a parameter of the row check and not fixed inside it.

The second gap is the content of the name. A row whose key is "X Team" or "X-Team:" passes now and goes into the object as it stands, although neither can be a header name. The colon case is easy to produce by pasting half of a header line. The new header rule allows exactly the characters HTTP permits in a field name: letters, digits and a fixed set of punctuation. It is deliberately no narrower, because a stricter pattern of my own would reject odd but valid names.

For variables the only thing I am sure of is the equals sign. Environments are passed as name=value, so a name cannot contain one, and a key such as A=B with value 1 cannot reach the process as typed. At present it passes the check and becomes a property called A=B. Under the new rule it fails. I leave spaces and parentheses alone, since some platforms really do have variables with such names, and a tidy identifier pattern would lock them out.

The third case is a bearer token together with a header row named Authorization. The token is kept out of the configuration object and travels separately, as the comment in Config says, but it stands for that very header. The draft then holds two values for one header, and one of them has to lose. HeadersComplete refuses the combination only when Auth is Bearer. With None, an Authorization row is a perfectly good way to supply some other scheme, and I do not touch OAuth because nothing here tells me the row is wrong there.

I considered mending Map instead, for example by keeping the first value or joining the values with a comma. Either would still guess what the user meant, and joining is wrong for environment variables and for many headers. Throwing from Map would turn a property getter into something that fails while a form is being filled in. The draft already has a place where an unfinished form is held back, so that is where the decision belongs. Map's results stay as they are, and I only write down that the last of several equal names wins.

The check and Map must agree on what a row's name is, otherwise a name could look unique in one and collide in the other. Both trim the key today, each on its own, and the Authorization test would make a third copy. I put the trimmed form on Pair itself and let all three read it, much as a draft's own name already has a trimmed form. It is internal, so the public shape of a row does not grow.

Blank rows need care, because a form that offers an extra row will often have an untouched one. A row with a blank key and an empty value is skipped without entering the set, so any number of them can coexist. A key of two spaces with value x still fails, as it does now. A named row with an empty value still passes when its name is valid and used once. Web drafts still ignore Env and command drafts still ignore Headers, since each branch asks only about its own rows.

For callers, the visible difference is that IsComplete answers false in more cases. The dialog enables its primary button from that answer, so the button now stays disabled for these drafts. It probably gives no specific explanation for a row problem, just as for a value without a name, and wording for that would belong in the dialog. Whether it re-evaluates the button after every row change still has to be checked, though the existing row condition already depends on it.

Tests should pin a repeated header in the same and in different case, an exact repeat of a variable, and PATH beside Path passing. They should cover "X-Team:" and A=B as refused names, a name that repeats only after trimming, and several blank rows passing. Authorization should be refused with Bearer and accepted with None. One more test should read Config from a draft with a repeated name and confirm that it still yields the last value, so that the object's contents do not drift along with the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable fields of a connector being drafted, which is either a web connector (URL,
  * auth, headers) or a command connector (command, args, environment, working directory).
- * IsComplete checks the name rules and then only the fields of the chosen kind. Config turns that
- * kind's fields into the JSON object to send, while Bearer carries the token apart from it. Reason
- * turns a failed request into a message to show, or null.
+ * IsComplete checks the name rules and then only the fields of the chosen kind, whose header or
+ * environment rows must have usable names that do not clash. Config turns that kind's fields into
+ * the JSON object to send, while Bearer carries the token apart from it. Reason turns a failed
+ * request into a message to show, or null.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,7 +25,16 @@
         _ => "Bearer Token",
     };
 
-    public sealed class Pair { public string Key { get; set; } = ""; public string Value { get; set; } = ""; }
+    public sealed class Pair
+    {
+        public string Key { get; set; } = "";
+        public string Value { get; set; } = "";
+
+        /// <summary>
+        /// The name as it is checked and sent; empty when the row has none.
+        /// </summary>
+        internal string TrimmedKey => Key.Trim();
+    }
 
     public Kinds Kind { get; set; }
     public Auths Auth { get; set; }
@@ -50,10 +60,36 @@
         Uri.TryCreate(Url.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https") && uri.Host.Length > 0;
 
     /// <summary>
-    /// A row passes when its trimmed key is non-empty or its value is empty: key "  " with value
-    /// "x" fails, while an all-blank row passes and is later dropped by Map.
+    /// A row without a name passes only when its value is empty too: key "  " with value "x"
+    /// fails, while an all-blank row passes and is later dropped by Map. Any other name must fit
+    /// the rule and be used only once, so that no row is lost to another.
     /// </summary>
-    static bool PairsComplete(IEnumerable<Pair> pairs) => pairs.All(p => p.Key.Trim().Length > 0 || p.Value.Length == 0);
+    static bool PairsComplete(IEnumerable<Pair> pairs, Regex rule, StringComparer comparer)
+    {
+        var seen = new HashSet<string>(comparer);
+        foreach (var pair in pairs)
+        {
+            var k = pair.TrimmedKey;
+            if (k.Length == 0)
+            {
+                if (pair.Value.Length > 0) return false;
+            }
+            else if (!rule.IsMatch(k) || !seen.Add(k)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Header names are the same whatever their case. A bearer token stands for the Authorization
+    /// header already, so a row of that name may not sit beside it.
+    /// </summary>
+    bool HeadersComplete => PairsComplete(Headers, HeaderRule, StringComparer.OrdinalIgnoreCase) &&
+        !(Auth == Auths.Bearer && Headers.Any(h => string.Equals(h.TrimmedKey, "Authorization", StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Names are compared exactly, because PATH and Path are two variables on many systems.
+    /// </summary>
+    bool EnvComplete => PairsComplete(Env, EnvRule, StringComparer.Ordinal);
 
     public bool IsComplete(IEnumerable<string> existing)
     {
@@ -61,8 +97,8 @@
         // Headers and the bearer token matter only for web drafts, and Env only for command
         // drafts; Args are never checked.
         return Kind == Kinds.Web
-            ? UrlValid && PairsComplete(Headers) && !(Auth == Auths.Bearer && Token.Trim().Length == 0)
-            : Command.Trim().Length > 0 && PairsComplete(Env);
+            ? UrlValid && HeadersComplete && !(Auth == Auths.Bearer && Token.Trim().Length == 0)
+            : Command.Trim().Length > 0 && EnvComplete;
     }
 
     /// <summary>
@@ -72,12 +108,16 @@
     public bool HasContent => Name.Length > 0 || Kind != Kinds.Web || Url.Length > 0 || Auth != Auths.None || Token.Length > 0 ||
         Headers.Count > 0 || Command.Length > 0 || Args.Count > 0 || Env.Count > 0 || Cwd.Length > 0;
 
+    /// <summary>
+    /// Drops rows without a name. The last of several equal names wins, which is why IsComplete
+    /// turns such drafts away beforehand.
+    /// </summary>
     static JsonObject Map(IEnumerable<Pair> pairs)
     {
         var o = new JsonObject();
         foreach (var pair in pairs)
         {
-            var k = pair.Key.Trim();
+            var k = pair.TrimmedKey;
             if (k.Length > 0) o[k] = pair.Value;
         }
         return o;
@@ -91,7 +131,8 @@
             if (Kind == Kinds.Web)
             {
                 c["url"] = Url.Trim();
-                // Bearer tokens never enter this object; they are read through Bearer instead.
+                // Bearer tokens never enter this object; they are read through Bearer instead, and
+                // IsComplete refuses a header row that would compete with them.
                 if (Auth == Auths.OAuth) c["auth"] = "oauth";
                 var headers = Map(Headers);
                 if (headers.Count > 0) c["headers"] = headers;
@@ -116,6 +157,16 @@
     /// </summary>
     static readonly Regex NameRule = new("^[A-Za-z0-9._-]{1,64}$");
 
+    /// <summary>
+    /// The characters HTTP allows in a header name, so spaces and colons fail.
+    /// </summary>
+    static readonly Regex HeaderRule = new("^[!#$%&'*+.^_`|~0-9A-Za-z-]+$");
+
+    /// <summary>
+    /// Variables are handed over as name=value, so a name cannot hold an equals sign itself.
+    /// </summary>
+    static readonly Regex EnvRule = new("^[^=]+$");
+
     /// Why `error` must be shown on its own, or `null` when the step's own words are enough.
     public static string? Reason(Exception error)
     {
